Tests can read a character's health but cannot set it. To check what happens when a character is nearly dead, or when a friend's health runs out, a test has to play through long stretches of a level. We want tests to be able to put a character, Rene or a friend, at a chosen health directly, and more generally to write a private field as easily as they read one. Reading a private field should also work when the field is declared on a base class. A field that cannot be found should fail with a message naming the field and the class, not a bare null reference.

The base class gives every test a way to look inside characters. `Health` reads Rene's health through `rene.health` and any other character's through `Private<int>(character, "health")`. `Private` looks up the field with `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and reads it. Everything here reads. Nothing writes, so a test that wants a character at low health has to play frames until enemies bring it there. That is slow, depends on timing, and ties a test about the low-health rule to the details of combat.

I want a writing counterpart to each reader. `SetHealth(Players, int)` mirrors `Health`. It assigns `rene.health` when the character is a `RenePlayer` and otherwise writes the private `health` field. Underneath it sits `SetPrivate<T>(target, field, value)`, which mirrors `Private<T>`. Keeping the same split between Rene and the friends as `Health` means the two stay symmetric. A test that calls `SetHealth(c, 5)` and then `Health(c)` gets 5 back through exactly the paths that `Health` already uses. Since `Health` reads `rene.health` directly, that member is probably a plain public field, so assigning it needs no reflection.

I could simply copy the `GetField` call into the new writer, but the lookup itself has two weaknesses worth fixing once, in one place. First, `Type.GetField` with `NonPublic` does not return private fields declared on a base class. If a friend's `health` lived on a shared base type, `Private` would not find it. Second, when the lookup finds nothing it returns null, and the next line fails with a NullReferenceException. That exception says nothing about which field or which class was wrong. A typo in a field name in a test would read like a bug in the game.

So both `Private` and `SetPrivate` go through a private helper, `FieldOf`. It walks from the runtime type up through `BaseType` and asks each level for an instance non-public field of that name. It returns the first one found, so a field on the most derived class wins, as it does today. If the walk reaches the top without a match, it throws `MissingFieldException` with the runtime type's name and the field name. The helper stays private because tests should go through the typed accessors, not handle `FieldInfo` themselves.

Take a friend whose class declares `private int health` holding 90. Today `Private<int>(friend, "health")` finds it on the first type and returns 90. With the walk it still stops at the first level and returns 90. Now take a call with a misspelt name such as `Private<int>(friend, "helth")`. Today it throws a NullReferenceException from `GetValue`. With the new lookup it throws a MissingFieldException naming the friend's class and "helth". That and finding private fields declared on a base class are the only differences a caller can notice, and they appear only on calls that already fail.

Writing has its own edge. `FieldInfo.SetValue` takes an object, so `SetPrivate<int>` boxes the value. If the field's declared type does not accept it, reflection throws an ArgumentException. That is a fair failure for a test that writes the wrong type. I keep `SetPrivate` generic anyway so that calls read like `Private<T>` and the value's type is visible at the call site.

The existing level tests keep working unchanged. They read health through `Health` and expect 90 at load and 5 after a second of play. Those calls run through the same field on the same class and return the same numbers. Nothing in the constructor, the scene helpers or the frame stepping is touched. The comment on `Private` stays true, and each new member gets a short summary in the same style.

A test using this should load a level and then set a friend to a low value with `SetHealth`. It should check that `Health` reads that value back at once, then run frames and assert whatever the game does at that threshold. That pins down both the write path and the symmetry with the read path. A quick case with a wrong field name, asserting `MissingFieldException`, would pin the clearer failure.

@@ -91,9 +91,34 @@
         return rene != null ? rene.health : Private<int>(character, "health");
     }
 
+    /// <summary>Puts a character at the given health, so a test need not play until it gets there.</summary>
+    protected static void SetHealth(Players character, int value)
+    {
+        RenePlayer rene = character as RenePlayer;
+        if (rene != null) rene.health = value;
+        else SetPrivate(character, "health", value);
+    }
+
     /// <summary>Reads a private field, such as a friend's health, that only the scene's inspector shows.</summary>
     protected static T Private<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)FieldOf(target, field).GetValue(target);
+    }
+
+    /// <summary>Writes a private field, so a test can start a character from a state that play would take long to reach.</summary>
+    protected static void SetPrivate<T>(object target, string field, T value)
+    {
+        FieldOf(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Finds an instance field on the target's class or any class it derives from, since reflection skips private fields of base classes.</summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
